When a text button is hovered or pressed in a larger font, the area it draws into grows to fit the text, but the font texture for that state is still limited to the button's own width and height. The enlarged label is therefore probably cut short inside a rect that has room for it. The hover and pressed textures should be allowed the same room as the text they show, and should stay right when the text, any of the styles or the button size changes. The normal look, and buttons whose text already fits, must stay as they are.

The button keeps three font textures, one each for normal, hover and pressed, and each gets a maximum width and height. In CreateTexture all three take those limits from GetWidth() and GetHeight(), whatever style the texture carries. The hover and pressed textures get their own font name, size, bold and italic, yet their limits know nothing about those differences.

The drawing side does know about them. For the non-normal states the rect can be enlarged to fit the text: when IsNeedExtendDrawRect says so, the text is measured with UIXMLabel.CalcTextSize in the state's own style, and each dimension grows if the text is larger. So the rect and the texture that goes into it follow two different rules. The rect makes room for the bigger label, while the texture is still told to stay within the small one.

What UnityFontTexture does with text beyond its maximum still has to be checked. Given the property names and the single-line setting, it probably clips or drops the excess. In either case the limits are wrong: there is no sense in reserving 120 pixels on screen and allowing the glyphs only 100.

Take a 100x20 button whose pressed text measures 120x18, with a style that needs the extension. The rect for drawing becomes 120x20. Under the present code the pressed texture has MaxWidthPixels 100 and MaxHeightPixels 20, so the last 20 pixels of the label have no allowance. With the new rule the width limit becomes 120, and the height stays at 20 because 18 does not exceed it.

Fractions deserve a second example. If the pressed text measures 120.4 by 26 on the same button, the present limits are again 100 and 20. I round a grown dimension up, so the new limits are 121 and 26. Rounding down to 120 would take back a sliver of the last glyph, which is the very fault I am trying to remove.

I want the limits to come from _ExtendsDrawRect rather than from a second measurement written separately. That method already holds the rule for when and how far a rect grows, and two copies of it would soon drift apart. Only the size matters for a texture, so I can hand it a rect at the origin with the button's width and height and read back the result. The move and scale adjustments for a state come after this growth and do not alter how much room the glyphs need, so they stay out of the limits.

The alternative is to set the limits while drawing, next to where the rect is worked out. I prefer not to. The limits are plain texture settings that today change only when something about the button changes, and assigning them on every repaint could mark the texture dirty each time, depending on how its setters behave. Setting them when the text, a style or the size changes keeps regeneration tied to real changes.

That choice means creation is not the only place to deal with. UpdateTexture deliberately leaves the maximum width and height alone, on the ground that OnSizeChanged keeps them in step. That holds while the limits depend on the size alone, but once they also depend on the text and styles, a new label would leave a stale limit behind. If the pressed text of the 100x20 button goes from 120x18 to 60x18, the limits have to fall back to 100 and 20. So UpdateTexture has to refresh them too, and its comment has to say so.

OnSizeChanged has the opposite problem. It writes the plain button size into all three textures, so a resize would wipe out any growth worked out earlier. It has to go through the same calculation, and only the limits need refreshing there, since text and font are untouched by a resize.

With creation, updating and resizing all needing the same rule for several textures, the existing layout becomes a burden. The same run of assignments stands once per state in CreateTexture and again in UpdateTexture, and adding the measurement to each would multiply it further. I would rather have one method that applies the text, style and limits to one texture, and one that applies only the limits. CreateTexture still builds only what is missing, and both methods skip a null texture, so setters called before the textures exist still only store their values.

The normal texture stays out of the growth on purpose. The normal style is the baseline the other two are compared with, and the enlargement applies to non-normal states only, so its limits remain the button's width and height. Passing the state explicitly makes this clear and avoids guessing from style references, because a button may well use one style object for two states. A change to the normal style can still affect the other two textures, as it takes part in the comparison, and UpdateTexture covers that because it reapplies all three.

There is one more condition to mirror. The enlargement while drawing applies only to a button whose element is an XMElement_TextBtn. If I widened the textures for any other element, they would exceed a rect that never grew, so the limits check the element as well and otherwise keep the button size. This relies on the element being in place by the time a text, style or size update arrives. That is probably so, but the order of setup should be confirmed. If it arrived later, the limits would simply be today's until the next such update.

The cost is some extra measuring. UIXMLabel calls SetText and then the three style setters on a button, so if the textures already exist by then, each of those calls can measure the hover and pressed text. That is a handful of measurements when a label is set up, not work per frame, and a style that needs no extension is not measured at all. CalcTextSize would now also run outside a repaint, and I should check that it is safe there; a label probably measures its text during layout already.

A test should use a small subclass that puts the button into the pressed state and looks at the texture GetDrawFontTexture returns. It should pin limits that grow with a larger pressed style, that return to the button size when the text becomes short, and that survive a resize to a size still too small for the text. It should also pin that the normal texture keeps the button's width and height throughout, and that a dimension which already fits keeps the plain button value, since only the grown ones are rounded.

@@ -2,7 +2,8 @@
  * A text button UI object that keeps one label string and three font styles (normal, hover,
  * pressed), each paired with its own font texture. Init builds the three textures from the current
  * text and styles, and later SetText, the style setters and OnSizeChanged push changes into
- * whichever textures exist. On each repaint, Draw picks the style and texture for the current
+ * whichever textures exist. The hover and pressed textures are bounded by the room their text needs,
+ * not only by the object size. On each repaint, Draw picks the style and texture for the current
  * state, regenerates the texture if it is dirty, and draws it into a rect. For non-normal states
  * that rect can be enlarged to fit the text and then moved or expanded by the element's state
  * transform. State set through SetState is copied to the sibling buttons given to SetBrothers, and
@@ -134,13 +135,54 @@
 		if (normalStyle.IsNeedExtendDrawRect(modifyStyle))
 		{
 			Vector2 textSize = UIXMLabel.CalcTextSize(GetText(), modifyStyle);
-			// Each dimension only grows and never shrinks. For example, a 100x20 rect with text
+			// Both the drawn rect and the hover and pressed texture bounds are grown here. Each
+			// dimension only grows and never shrinks. For example, a 100x20 rect with text
 			// measuring 120x18 becomes 120x20.
 			rect.width = textSize.x > rect.width ? textSize.x : rect.width;
 			rect.height = textSize.y > rect.height ? textSize.y : rect.height;
 		}
 		
 		return rect;
+	}
+
+	/// <summary>
+	/// Bounds one texture by the size its text is drawn into, before any state transform.
+	/// </summary>
+	private void _ApplyTextureBounds(UnityFontTexture tex, UIDrawTexFontStyle style, XMObject_TextBtn.EState state)
+	{
+		if (tex == null)
+		{
+			return;
+		}
+		
+		// Only the size matters here, so the rect sits at the origin.
+		Rect rect = new Rect(0, 0, GetWidth(), GetHeight());
+		Rect textRect = rect;
+		// As in GetDrawTextUnityRect, the normal state and elements that are not an
+		// XMElement_TextBtn are never enlarged.
+		if (state != XMObject_TextBtn.EState.Normal && GetElement() is XMElement_TextBtn)
+		{
+			textRect = _ExtendsDrawRect(rect, mDrawTextStyle_Nonrmal, style);
+		}
+		
+		// A grown dimension is rounded up so that the last pixel of the text is not lost.
+		if (textRect.width > rect.width)
+		{
+			tex.MaxWidthPixels = Mathf.CeilToInt(textRect.width);
+		}
+		else
+		{
+			tex.MaxWidthPixels = GetWidth();
+		}
+		
+		if (textRect.height > rect.height)
+		{
+			tex.MaxHeightPixels = Mathf.CeilToInt(textRect.height);
+		}
+		else
+		{
+			tex.MaxHeightPixels = GetHeight();
+		}
 	}
 
 	private Rect _GetStateDrawRect(Rect rect, XMTextBtnModStyle modStyle)
@@ -288,82 +330,56 @@
 		mTexture_Press = null;
     }
 
+	/// <summary>
+	/// Writes the current text, the style and the bounds of one state into its texture. A texture
+	/// that does not exist yet is skipped.
+	/// </summary>
+	void _ApplyTextureSettings(UnityFontTexture tex, UIDrawTexFontStyle style, XMObject_TextBtn.EState state)
+	{
+		if (tex == null)
+		{
+			return;
+		}
+		
+		tex.Text = mText;
+		tex.FontName = GetFontName(style);
+		tex.FontSize = GetFontSize(style);
+		tex.IsBold = IsBold(style);
+		tex.IsItalic = IsItalic(style);
+		_ApplyTextureBounds(tex, style, state);
+		tex.IsSingleline = true;
+	}
+
 	void CreateTexture()
 	{
-		// Only missing textures are built. Each is bounded by the object's current width and
-		// height and set to a single line.
+		// Only missing textures are built. Each takes the text, style and bounds of its own state
+		// and is set to a single line.
 		if (mTexture_Normal == null)
 		{
 			mTexture_Normal = new UnityFontTexture();
-			mTexture_Normal.Text = mText;
-			mTexture_Normal.FontName = GetFontName(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.FontSize = GetFontSize(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.IsBold = IsBold(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.IsItalic = IsItalic(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.MaxWidthPixels = GetWidth();
-			mTexture_Normal.MaxHeightPixels = GetHeight();
-			mTexture_Normal.IsSingleline = true;
+			_ApplyTextureSettings(mTexture_Normal, mDrawTextStyle_Nonrmal, XMObject_TextBtn.EState.Normal);
 		}
 		
 		if (mTexture_Hover == null)
 		{
 			mTexture_Hover = new UnityFontTexture();
-			mTexture_Hover.Text = mText;
-			mTexture_Hover.FontName = GetFontName(mDrawTextStyle_Hover);
-			mTexture_Hover.FontSize = GetFontSize(mDrawTextStyle_Hover);
-			mTexture_Hover.IsBold = IsBold(mDrawTextStyle_Hover);
-			mTexture_Hover.IsItalic = IsItalic(mDrawTextStyle_Hover);
-			mTexture_Hover.MaxWidthPixels = GetWidth();
-			mTexture_Hover.MaxHeightPixels = GetHeight();
-			mTexture_Hover.IsSingleline = true;
+			_ApplyTextureSettings(mTexture_Hover, mDrawTextStyle_Hover, XMObject_TextBtn.EState.Hover);
 		}
 		
 		if (mTexture_Press == null)
 		{
 			mTexture_Press = new UnityFontTexture();
-			mTexture_Press.Text = mText;
-			mTexture_Press.FontName = GetFontName(mDrawTextStyle_Press);
-			mTexture_Press.FontSize = GetFontSize(mDrawTextStyle_Press);
-			mTexture_Press.IsBold = IsBold(mDrawTextStyle_Press);
-			mTexture_Press.IsItalic = IsItalic(mDrawTextStyle_Press);
-			mTexture_Press.MaxWidthPixels = GetWidth();
-			mTexture_Press.MaxHeightPixels = GetHeight();
-			mTexture_Press.IsSingleline = true;
+			_ApplyTextureSettings(mTexture_Press, mDrawTextStyle_Press, XMObject_TextBtn.EState.Pressed);
 		}
     }
 
 	void UpdateTexture()
 	{
-		// Max width and height are not touched here. OnSizeChanged keeps those in step.
-		if (mTexture_Normal != null)
-		{
-			mTexture_Normal.Text = mText;
-			mTexture_Normal.FontName = GetFontName(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.FontSize = GetFontSize(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.IsBold = IsBold(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.IsItalic = IsItalic(mDrawTextStyle_Nonrmal);
-			mTexture_Normal.IsSingleline = true;
-		}
-		
-		if (mTexture_Hover != null)
-		{
-			mTexture_Hover.Text = mText;
-			mTexture_Hover.FontName = GetFontName(mDrawTextStyle_Hover);
-			mTexture_Hover.FontSize = GetFontSize(mDrawTextStyle_Hover);
-			mTexture_Hover.IsBold = IsBold(mDrawTextStyle_Hover);
-			mTexture_Hover.IsItalic = IsItalic(mDrawTextStyle_Hover);
-			mTexture_Hover.IsSingleline = true;
-		}
-		
-		if (mTexture_Press != null)
-		{
-			mTexture_Press.Text = mText;
-			mTexture_Press.FontName = GetFontName(mDrawTextStyle_Press);
-			mTexture_Press.FontSize = GetFontSize(mDrawTextStyle_Press);
-			mTexture_Press.IsBold = IsBold(mDrawTextStyle_Press);
-			mTexture_Press.IsItalic = IsItalic(mDrawTextStyle_Press);
-			mTexture_Press.IsSingleline = true;
-		}
+		// The bounds are refreshed as well, because the room that the hover and pressed text needs
+		// depends on the text and on the styles.
+		_ApplyTextureSettings(mTexture_Normal, mDrawTextStyle_Nonrmal, XMObject_TextBtn.EState.Normal);
+		_ApplyTextureSettings(mTexture_Hover, mDrawTextStyle_Hover, XMObject_TextBtn.EState.Hover);
+		_ApplyTextureSettings(mTexture_Press, mDrawTextStyle_Press, XMObject_TextBtn.EState.Pressed);
     }
 
 	void TickTexture(UnityFontTexture tex)
@@ -457,25 +473,11 @@
 
 	protected override void OnSizeChanged()
 	{
-		// Each existing texture takes the new object size as its bounds. Textures created later
-		// read the size in CreateTexture.
-		if (mTexture_Normal != null)
-		{
-			mTexture_Normal.MaxWidthPixels = GetWidth();
-			mTexture_Normal.MaxHeightPixels = GetHeight();
-		}
-		
-		if (mTexture_Hover != null)
-		{
-			mTexture_Hover.MaxWidthPixels = GetWidth();
-			mTexture_Hover.MaxHeightPixels = GetHeight();
-		}
-		
-		if (mTexture_Press != null)
-		{
-			mTexture_Press.MaxWidthPixels = GetWidth();
-			mTexture_Press.MaxHeightPixels = GetHeight();
-		}
+		// The bounds of each existing texture are worked out again from the new object size.
+		// Textures created later read the size in CreateTexture.
+		_ApplyTextureBounds(mTexture_Normal, mDrawTextStyle_Nonrmal, XMObject_TextBtn.EState.Normal);
+		_ApplyTextureBounds(mTexture_Hover, mDrawTextStyle_Hover, XMObject_TextBtn.EState.Hover);
+		_ApplyTextureBounds(mTexture_Press, mDrawTextStyle_Press, XMObject_TextBtn.EState.Pressed);
 	}
 
 	public override void Main()
